If the player opens another mail while an attachment is still downloading, the finished download is never recorded, so the game treats it as not downloaded. An attachment requested from the button should count as downloaded whichever mail is open when its transfer ends.

DownloadAttachmentSuccessful compares the ID of the finished transfer with EmailManagerReference.CurrentEmailID and does all its work inside that one condition. The comparison is right for the look of the button, because there is a single button and it belongs to the mail on screen. It is wrong for the record in LocalStoryDictionary, which concerns the mail that was downloaded, not the one being read. Suppose the player clicks the button on mail "A", opens "B", and the transfer of "A" then ends. Today "B" is compared with "A", the condition is false, and the event passes without a trace. On returning to "A" the player probably finds the button fresh and has to fetch the same file again.

Simply recording every ID that arrives would be shorter, but the event also carries a FileTransferType, so it probably announces transfers that have nothing to do with mail attachments, and those IDs would end up among the attachments. I prefer to remember which mails were requested through this button. StartDownloadingFile notes the current ID, and the handler takes it out again when that transfer finishes. In the example, "A" is found among the requested IDs, so it is recorded, while the button showing "B" keeps its look. An ID "X" that was never requested here and is not on screen is still ignored.

The ID has to be noted before StartDownloadingAttachment is called, in case a transfer finishes during that call. A set suits this, since a repeated request for the same mail should count once. A transfer that never finishes leaves its ID behind, which does no harm: a later success for that mail should be recorded anyway. The MC role returns before anything is noted, so for it only the on-screen comparison counts, as now.

A test should pin down three cases: finishing while the mail is still open restyles the button and records the ID, finishing after switching mails only records it, and an unrelated ID does neither. The comments that tie recording to the mail on screen need to follow the new behaviour.

@@ -1,12 +1,17 @@
 /*
  * Drives the attachment button of the mail on screen: a click asks EmailManager to start a
  * transfer, and when the finished-transfer event reports that mail's ID, the button takes its
- * pressed look and the ID is recorded in LocalStoryDictionary. Hover tints the label red only
+ * pressed look and the ID is recorded in LocalStoryDictionary. A mail requested here is recorded
+ * even if it has left the screen by then. Hover tints the label red only
  * while no attachment is recorded for that mail. Each public method does nothing for the MC role.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EmailAttachmentDownload : MonoBehaviour {
+
+	// IDs of the mails whose attachment was requested here and has not finished yet.
+	private readonly HashSet<string> requestedEmailIDs = new HashSet<string>();
 
 	private const string spriteName = "MailAttachment";
 	public EmailManager EmailManagerReference;
@@ -29,15 +34,21 @@
 		if (GameInfo.gameRole == GameRole.MC)
 			return;
 
+		// Noted before the call, in case the transfer finishes during it.
+		requestedEmailIDs.Add(EmailManagerReference.CurrentEmailID);
 		EmailManagerReference.StartDownloadingAttachment ();
 	}
 
 	private void DownloadAttachmentSuccessful(FileTransferTool.FileTransferType type, string ID)
 	{
-		// Transfers for any other mail are ignored, so a finished download only restyles the
-		// button if its mail is still on screen.
-		if (EmailManagerReference.CurrentEmailID == ID) {
-			this.SetButtonAsAlreadyRead();
+		bool isOnScreen = EmailManagerReference.CurrentEmailID == ID;
+		bool wasRequestedHere = requestedEmailIDs.Remove(ID);
+
+		// A requested download is recorded whichever mail is open, but it only restyles the
+		// button if its mail is still on screen. Any other transfer is ignored.
+		if (isOnScreen || wasRequestedHere) {
+			if (isOnScreen)
+				this.SetButtonAsAlreadyRead();
 				
 			
 			if(!LocalStoryDictionary.instance.HasEmailAttachment(ID))
